A page that shows several action sub menus has to load the items of each header separately, because the list can only be asked for one header at a time. Every header costs its own trip through the data portal. We want to request the items for a set of headers and an entity type in one trip, and then pick out the items that belong to a given header. Items should follow the order of the headers, a repeated header should count once, and an empty set should give an empty list. Loading a single header must keep working as today.

The only way into this list today is GetActionSubMenuItems, which takes one subMenuHeaderId and an entityType, wraps them in a CriteriaGetItemList and hands that to Csla.DataPortal.Fetch. The fetch runs the stored procedure GetActionSubMenuItemsforProfile once, with @HeaderId set to that single value. A screen with five headers therefore makes five Fetch calls and ends up with five list objects. If the portal is configured to run on a remote server, each of those is a full network round trip.

The information needed to hold several headers in one list is already there. Each row's HeaderId is read from the reader and stored in the ItemResult, so every entry knows which header it belongs to. What is missing is a request that can carry more than one header, and a way to ask the loaded list for the items of one of them.

The first decision is where the repetition should live. Looping over GetActionSubMenuItems on the calling side would save nothing, since every pass would still go through the portal. The loop has to sit behind the portal, inside the fetch. I keep the stored procedure as it is and run it once per header there. A procedure that accepts a set of headers could cut the database work further, but it would need a database change released together with this class, and the portal trips are the part I can remove from here.

The second decision is how the request travels. I could add an array to CriteriaGetItemList beside its single header value, but then one object would have two ways to say the same thing, and the fetch would need a rule for which one wins. A separate criteria class, CriteriaGetItemListForHeaders, avoids that. It leaves the existing criteria with the shape it has, which also matters if a client and a server are ever upgraded at different moments. CSLA chooses the DataPortal_Fetch overload from the criteria type, so two overloads with distinct types sit side by side without a switch.

The header ids are held as a Guid array in a managed field, in the same manner as the entity type next to it. The class is marked Serializable, and an array of Guid is serializable in .NET, so the usual binary formatter should carry it across. If the application were set up with a more restrictive formatter that would need checking, so a round trip through the configured portal is worth doing once.

Both overloads lead to one shared loader. DataPortal_Fetch for the single header wraps criteria.subMenuHeaderId in an array of one and calls LoadItemsForHeaders; the other passes its array directly. I prefer this to a second copy of the command code, because the user, language and flag parameters would otherwise have to be kept in step in two places.

The flags need some care. The present code sets RaiseListChangedEvents and IsReadOnly to false before loading and restores both at the end, since Add is accepted only while the list is not read-only. With several headers this must wrap the whole loop. If the restoring lines stayed beside the reader code, the list would turn read-only after the first header and the first Add for the second would be refused. So the flags move into LoadItemsForHeaders, around the loop, and AddItemsForHeader only runs the command and adds rows.

Take two headers, A with the items "Edit" and "Delete", and B with the item "Export". Under the present lines a caller makes two Fetch calls and receives one list of two entries and another of one. Under the new lines a single call with A and B runs the procedure twice on the server side of the portal and returns one list of three entries: "Edit", "Delete", "Export", provided the procedure returns A's rows in that order. Asking that list for B gives just the "Export" item.

Now take the same call with A, B and A again. Without any care the procedure would run for A twice and "Edit" and "Delete" would each appear two times, because duplicate names are accepted as separate entries. The criteria constructor therefore keeps each id only once, at its first position, so the array becomes A, B and the result is again three entries. Doing this in the constructor also means the repeats never travel. A linear Contains check is fine for the handful of headers a menu has.

An empty set gives an empty array, so the loop body never runs, no command is created, and the flags are still restored afterwards. The caller gets an empty read-only list rather than an error. Guid.Empty is not treated specially: the existing comment says the header is passed as given, and I hold to that for each id in the set. A null collection is a programming mistake and fails in the constructor's foreach, before anything is sent.

Picking out one header's items cannot go through the key. The key is the item name, and two headers may well both have an "Edit" item, which is more likely once several headers share a list. GetItemsForHeader therefore walks the entries and compares Value.HeaderId, returning the matches in list order. For a header with no entries it returns an empty list, so a menu can be drawn without a special case. A dictionary by header would be quicker to query, but it would be additional state to serialize with the list, for a walk over very few entries.

That lookup relies on the procedure returning, in its HeaderId column, the same value it received as @HeaderId. The parameter is meant to limit the items to the chosen header, so this is probably so, but it deserves a check against the procedure. I do not overwrite the row's value with the requested one, since that would change what single-header callers read from ItemResult today if the two ever differ. I put this dependency in the comment at the place where the row is read.

If the procedure fails for the third header of five, the exception leaves the loop and the caller receives no list at all. That fits a single request: a partly filled menu would look like missing permissions. The items of different headers are read by separate commands with no transaction around them, so a permission change between two of them could show in one and not the other. Separate calls have the same gap today, and a wider one.

Tests should pin down the single-header load first: the same parameters, the same entries, and a list that is read-only afterwards. For the new request they should cover two headers in a given order, a repeated header, an empty set, and two headers sharing an item name, where each lookup must return only its own item. The two-header case is the important one, because it is the one that fails if the read-only flag is restored too early.

@@ -1,12 +1,14 @@
 /*
- * Loads the action sub menu items under one header that the logged-in user's profile allows for an
- * entity type, as a read-only list keyed by item name. GetActionSubMenuItems wraps the header GUID
- * and entity type in a criteria object and sends it through the CSLA data portal to
- * DataPortal_Fetch. The fetch calls the stored procedure GetActionSubMenuItemsforProfile, adding
+ * Loads the action sub menu items that the logged-in user's profile allows for an entity type, under
+ * one header or several, as a read-only list keyed by item name. GetActionSubMenuItems takes one
+ * header GUID and GetActionSubMenuItemsForHeaders takes many; each wraps its arguments in a criteria
+ * object and sends it through the CSLA data portal to the matching DataPortal_Fetch. The fetch calls
+ * the stored procedure GetActionSubMenuItemsforProfile once per header, adding
  * the user, language and company-profile flag taken from CSLA's GlobalContext. Each row becomes an
  * ItemResult with ids, name, URL and a new-window flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -28,11 +30,40 @@
                              (new CriteriaGetItemList(subMenuHeaderId, entityType));
          }
 
+        /// <summary>
+        /// Gets the items of several headers in one trip through the data portal. The items follow
+        /// the order of the headers, and a header given more than once is loaded once.
+        /// </summary>
+        public static ProfileActionSubMenuItemNameValueList GetActionSubMenuItemsForHeaders(IEnumerable<Guid> subMenuHeaderIds, String entityType)
+        {
+            return Csla.DataPortal.Fetch<ProfileActionSubMenuItemNameValueList>
+                             (new CriteriaGetItemListForHeaders(subMenuHeaderIds, entityType));
+        }
+
         #endregion
 
         #region Constructor
 
         public ProfileActionSubMenuItemNameValueList() { }
+
+        #endregion
+
+        #region Business Methods
+
+        /// <summary>
+        /// Returns the loaded items that belong to the given header, in list order. The result is
+        /// empty when the header has no items in this list.
+        /// </summary>
+        public IList<ItemResult> GetItemsForHeader(Guid headerId)
+        {
+            List<ItemResult> items = new List<ItemResult>();
+            foreach (NameValuePair pair in this)
+            {
+                if (pair.Value.HeaderId == headerId)
+                    items.Add(pair.Value);
+            }
+            return items;
+        }
 
         #endregion
 
@@ -83,6 +114,52 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Used to ask for the items of several headers at once.
+        /// </summary>
+        [Serializable()]
+        protected internal class CriteriaGetItemListForHeaders : CPCriteriaBase<CriteriaGetItemListForHeaders>
+        {
+            #region Properties
+            internal Guid[] SubMenuHeaderIds
+            {
+                get { return ReadProperty<Guid[]>(SubMenuHeaderIdsProperty); }
+                set { LoadProperty<Guid[]>(SubMenuHeaderIdsProperty, value); }
+            }
+
+            internal String EntityType
+            {
+                get { return ReadProperty<String>(EntityTypeProperty); }
+                set { LoadProperty<String>(EntityTypeProperty, value); }
+            }
+            #endregion
+
+            #region Constructors
+            internal CriteriaGetItemListForHeaders()
+            {
+                // force use of factory methods
+            }
+
+            internal CriteriaGetItemListForHeaders(IEnumerable<Guid> subMenuHeaderIds, String entityType)
+            {
+                // Each header is kept once, at its first position, so none is read twice.
+                List<Guid> distinctIds = new List<Guid>();
+                foreach (Guid headerId in subMenuHeaderIds)
+                {
+                    if (!distinctIds.Contains(headerId))
+                        distinctIds.Add(headerId);
+                }
+                SubMenuHeaderIds = distinctIds.ToArray();
+                EntityType = entityType;
+            }
+            #endregion
+
+            #region Property Defs
+            public static readonly PropertyInfo<Guid[]> SubMenuHeaderIdsProperty = RegisterProperty<Guid[]>(c => c.SubMenuHeaderIds);
+            public static readonly PropertyInfo<String> EntityTypeProperty = RegisterProperty<String>(c => c.EntityType);
+            #endregion
         }
 
         /// <summary>
@@ -118,21 +195,42 @@
         /// <param name="criteria"></param>
         protected void DataPortal_Fetch(CriteriaGetItemList criteria)
         {
+            LoadItemsForHeaders(new Guid[] { criteria.subMenuHeaderId }, criteria.EntityType);
+        }
+
+        protected void DataPortal_Fetch(CriteriaGetItemListForHeaders criteria)
+        {
+            LoadItemsForHeaders(criteria.SubMenuHeaderIds, criteria.EntityType);
+        }
+
+        private void LoadItemsForHeaders(Guid[] headerIds, String entityType)
+        {
             // Add is accepted only while IsReadOnly is false, and notifications are suppressed
-            // during the load; both flags are restored after the reader closes.
+            // during the load; both flags are restored after the last header is read.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             SqlDatabase db = CPUtilities.CreateDatabase();
 
+            foreach (Guid headerId in headerIds)
+            {
+                AddItemsForHeader(db, headerId, entityType);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        private void AddItemsForHeader(SqlDatabase db, Guid headerId, String entityType)
+        {
+
             using (DbCommand myCommand = CPUtilities.GetStoredProcCommand(db, "GetActionSubMenuItemsforProfile"))
             {
                 // GlobalContext["LoggedInUser"] must hold text that parses as a GUID, or this line
                 // throws before anything is read.
                 db.AddInParameter(myCommand, "@ResourceId", System.Data.DbType.Guid, new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
-                db.AddInParameter(myCommand, "@Entity", System.Data.DbType.String, criteria.EntityType);
-                // Limits the items to the header chosen by the caller; the GUID is passed as
-                // given, including Guid.Empty.
-                db.AddInParameter(myCommand, "@HeaderId", System.Data.DbType.Guid, criteria.subMenuHeaderId);
+                db.AddInParameter(myCommand, "@Entity", System.Data.DbType.String, entityType);
+                // Limits the items to one of the headers chosen by the caller; the GUID is passed
+                // as given, including Guid.Empty.
+                db.AddInParameter(myCommand, "@HeaderId", System.Data.DbType.Guid, headerId);
                 db.AddInParameter(myCommand, "@Lang", System.Data.DbType.String, Csla.ApplicationContext.GlobalContext["Language"].ToString());
                 // The flag is true only when CompanyProfile, upper-cased with invariant culture,
                 // equals "ITD", so "itd" gives true and "ITDX" gives false.
@@ -143,7 +241,8 @@
                     while (reader.Read())
                     {
                         // The item name is the key, and duplicate names give separate entries.
-                        // HeaderId is read from the row rather than copied from the criteria.
+                        // HeaderId is read from the row rather than copied from the criteria, and
+                        // GetItemsForHeader relies on it to tell the headers apart.
                         Add(new NameValuePair
                             (reader.GetString("ItemName"),
                                  new ItemResult(reader.GetGuid("HeaderId"),
@@ -154,8 +253,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
         #endregion
